The WebSocket provider lets a caller choose which subprotocols the opening handshake offers, but gives no way to send any other HTTP header with it. Brokers behind a gateway or reverse proxy often expect an Authorization header, an API key or a tenant header on that request, so such endpoints cannot be used today. Let code that holds the provider configure extra request headers, replace, inspect, remove and clear them, and have them sent on the next connect, synchronous or asynchronous. Headers that the WebSocket handshake controls itself must be refused. Without configured headers, connecting must behave as it does now.

Both connect paths prepare the socket in the same way. They create a new ClientWebSocket, call AddSubProtocolsToClientWebSocket and then call ConnectAsync with the Uri and the CancellationToken. The subprotocols are the only configurable thing that is copied into the socket's options between construction and the connect call. Nothing there touches the request headers, although ClientWebSocketOptions offers SetRequestHeader for exactly this purpose.

That matters because the opening handshake of a WebSocket is an ordinary HTTP request, and the infrastructure in front of a broker often decides on that request alone whether to let the client through. An MQTT user name and password come too late for this, since they only travel once the socket is open. The clientWebSocket field is private and a new socket is created for each connect, so code that holds the provider cannot reach the options from outside either.

The subprotocol handling already shows the right shape. The provider keeps its own list, and the comment on that list says it is copied into the ClientWebSocket options only at connect time, so edits apply to the next connection. I want headers to follow the same rule. A reconnect then sends them again without any work by the caller, and a caller whose token has expired can store a new value before connecting again.

An alternative is to let the caller pass a callback that receives the ClientWebSocketOptions. That is shorter, but it exposes every option of the socket, including the subprotocols, which the provider already manages. Extra parameters on the connect overloads are another possibility, but those methods probably implement a shared provider contract, and headers mean nothing to a provider that does not use HTTP. Keeping the headers as state on this class confines the change to the transport that needs it.

For storage I choose a Dictionary with StringComparer.OrdinalIgnoreCase, because HTTP header names are not case sensitive. A list of pairs would accept both "Authorization" and "authorization", and which value reached the server would then depend on how the options merge them. With the dictionary there is one value per name, and the last one stored wins. That is also why I name the method SetRequestHeader and not AddRequestHeader: it replaces, and the name matches the method on the options that it ends up calling.

Some names must not be accepted. Connection, Upgrade and the Sec-WebSocket headers belong to the handshake, and ClientWebSocket writes them itself. Sec-WebSocket-Protocol is the most tempting one to set by hand, and it would compete with the list that SubProtocols reports. I therefore refuse these names with an ArgumentException at the moment they are set, where the stack trace points at the mistake, and the message tells the caller that subprotocols have their own method.

A blank header name deserves the same treatment. RemoveSubProtocol quietly ignores a name it does not know, and I keep that leniency for removing a header, because the wanted end state is reached anyway. Setting is different: a header that is silently dropped shows up later as a rejected handshake, which is much harder to trace. So a null, empty or whitespace name throws an ArgumentException, and a null value throws an ArgumentNullException. An empty value stays allowed, since an empty header value is legal.

I do not check the individual characters of names and values myself. SetRequestHeader on the options does that when the headers are copied, so a name with a space in it fails at connect time. In the synchronous path this happens before the Wait call, so the ArgumentException arrives directly and not inside an AggregateException. In the asynchronous path it surfaces through the returned task. Duplicating the rules of the platform here would only risk disagreeing with them.

As a first example, suppose a caller wants to send the header X-Tenant with the value "blue". At present there is no member to store it in, and the request goes out with the subprotocols as the only configured part. Afterwards, SetRequestHeader("X-Tenant", "blue") stores one entry, and the next connect calls SetRequestHeader with that pair on the new socket's options before ConnectAsync. If the caller then sets "x-tenant" to "green", RequestHeaders still holds one entry, its value is "green", and the following connect sends "green".

As a second example, SetRequestHeader("sec-websocket-protocol", "mqtt") throws, because the set of reserved names also ignores case, and RequestHeaders stays unchanged. With no headers configured, the copying loop has nothing to iterate over, so SetRequestHeader on the options is never called. The socket is then prepared exactly as it is now, which keeps existing users unaffected.

An overload that takes a sequence of pairs is worth having, since header sets often come from configuration. It stores the pairs in order through the single-header method, so the same checks apply. If one pair is invalid, the pairs before it remain stored. I accept that and document it, because making the call atomic would need a second pass or a temporary copy for little gain.

The copying itself has to sit in both ConnectInternal and ConnectInternalAsync, directly after the subprotocols and before ConnectAsync, because the options become read-only once the connect has started. Forgetting one of the two paths would be the easiest mistake here. A small AddRequestHeadersToClientWebSocket method next to the subprotocol one keeps the two calls identical. ClearRequestHeaders empties the dictionary and, unlike ClearSubProtocols, has no default entry to take away.

One limit remains. The new members live on the concrete WebSocketCommunicationsProvider, which MqttClientFactory creates and returns from a private method under that type, so code inside the assembly can use them straight away. IWebSocketCommunicationsProvider would probably need matching members before an application that only sees the interface can call them, and that is a separate decision about a public contract. The dictionary is also no more thread safe than the subprotocol list, so headers should be configured before connecting and not during it.

Tests should pin down the stored state first: setting, replacing with different casing, removing an unknown or null name, clearing, and the exceptions for blank, null and reserved input. After that, a local HttpListener that accepts WebSocket requests can record the headers it receives, once for Connect and once for ConnectAsync. A further connect after a changed value should show that the new value is sent. A run without any configured header should confirm that the subprotocols are still offered as before.

@@ -1,6 +1,7 @@
 /*
- * Carries the session over a WebSocket. A ClientWebSocket connects to the Uri and offers the
- * configured subprotocols. A reader and a writer then adapt the message-based WebSocket traffic to
+ * Carries the session over a WebSocket. A ClientWebSocket connects to the Uri, offers the
+ * configured subprotocols and sends the configured request headers with the opening handshake.
+ * A reader and a writer then adapt the message-based WebSocket traffic to
  * the byte-oriented IByteReader and IByteWriter. The reader runs a background receive loop that
  * joins frames into whole messages and queues them, and its TryRead calls pull bytes from that
  * queue across message boundaries. The writer buffers bytes in memory and sends them as one binary
@@ -33,6 +34,24 @@
     private ClientWebSocket? clientWebSocket;
     private bool disconnectInProcess;
     /// <summary>
+    /// Headers that belong to the opening handshake and are written by ClientWebSocket itself, so
+    /// SetRequestHeader refuses them. Subprotocols are configured through AddSubProtocol instead.
+    /// </summary>
+    private static readonly HashSet<string> handshakeHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Connection",
+        "Sec-WebSocket-Extensions",
+        "Sec-WebSocket-Key",
+        "Sec-WebSocket-Protocol",
+        "Sec-WebSocket-Version",
+        "Upgrade"
+    };
+    /// <summary>
+    /// Copied into the ClientWebSocket options only at connect time, like the subprotocols. Header
+    /// names are not case sensitive, so there is one value per name whatever its casing.
+    /// </summary>
+    private readonly Dictionary<string, string> requestHeaders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Copied into the ClientWebSocket options only at connect time, so edits apply to the next
     /// connection.
     /// </summary>
@@ -52,6 +71,12 @@
 
     public CancellationToken CancellationToken { get; private set; }
 
+    /// <summary>
+    /// The extra HTTP headers that the next connect sends with the opening handshake; empty by
+    /// default.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RequestHeaders => requestHeaders;
+
     public IEnumerable<string> SubProtocols => subProtocols;
 
     public Uri Uri => uri;
@@ -78,6 +103,12 @@
         {
             AddSubProtocol(subProtocol);
         }
+    }
+
+    public void ClearRequestHeaders()
+    {
+        // An open connection is not affected, because its handshake is already done.
+        requestHeaders.Clear();
     }
 
     public void ClearSubProtocols()
@@ -148,6 +179,15 @@
         GC.SuppressFinalize(this);
     }
 
+    public void RemoveRequestHeader(string headerNameToRemove)
+    {
+        // Unknown names are ignored, because the header is absent afterwards either way.
+        if (headerNameToRemove != null)
+        {
+            _ = requestHeaders.Remove(headerNameToRemove);
+        }
+    }
+
     public void RemoveSubProtocol(string subProtocolToRemove)
     {
         if (subProtocolToRemove != null && subProtocols.Contains(subProtocolToRemove))
@@ -156,9 +196,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores a header for the next connect and replaces any earlier value of the same name.
+    /// Characters that are illegal in a header are reported by the connect, not here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is blank or belongs to the WebSocket handshake.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    public void SetRequestHeader(string headerName, string headerValue)
+    {
+        // A header that is dropped silently would only show up later as a rejected handshake, so
+        // a blank name is an error here.
+        if (string.IsNullOrWhiteSpace(headerName))
+        {
+            throw new ArgumentException("The header name must not be blank.", nameof(headerName));
+        }
+        ArgumentNullException.ThrowIfNull(headerValue, nameof(headerValue));
+
+        if (handshakeHeaders.Contains(headerName))
+        {
+            throw new ArgumentException(
+                $"The header '{headerName}' is controlled by the WebSocket handshake. Use {nameof(AddSubProtocol)} to offer subprotocols.",
+                nameof(headerName));
+        }
+        requestHeaders[headerName] = headerValue;
+    }
+
+    /// <summary>
+    /// Stores the headers in order. When one of them is refused, the ones before it stay stored.
+    /// </summary>
+    public void SetRequestHeader(IEnumerable<KeyValuePair<string, string>> headersToSet)
+    {
+        ArgumentNullException.ThrowIfNull(headersToSet, nameof(headersToSet));
+
+        foreach (KeyValuePair<string, string> header in headersToSet)
+        {
+            SetRequestHeader(header.Key, header.Value);
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         Disconnect();
+    }
+
+    private void AddRequestHeadersToClientWebSocket()
+    {
+        // Has to run before ConnectAsync, which makes the options read-only.
+        if (clientWebSocket != null)
+        {
+            foreach (KeyValuePair<string, string> requestHeader in requestHeaders)
+            {
+                clientWebSocket.Options.SetRequestHeader(requestHeader.Key, requestHeader.Value);
+            }
+        }
     }
 
     private void AddSubProtocolsToClientWebSocket()
@@ -193,6 +285,7 @@
         }
         clientWebSocket = new ClientWebSocket();
         AddSubProtocolsToClientWebSocket();
+        AddRequestHeadersToClientWebSocket();
 
         // Blocks the caller; cancellation or a failed handshake comes out of Wait as an
         // AggregateException.
@@ -222,6 +315,7 @@
         }
         clientWebSocket = new ClientWebSocket();
         AddSubProtocolsToClientWebSocket();
+        AddRequestHeadersToClientWebSocket();
 
         await clientWebSocket.ConnectAsync(Uri, CancellationToken).ConfigureAwait(false);
 
